The speed-up dialog loses track of which upgrade a cancel or speed-up belongs to. If the timer runs out while a request is pending, the late answer is applied to whatever building the dialog holds by then, and navigates back a second time. A cancel confirmed, or a speed-up clicked, after the upgrade has ended still sends a request, with a price of 1 for the speed-up. Answers should always affect the building they were requested for, close the dialog only if it still shows that building, and finished upgrades should trigger no request. Prices stay the same.

The dialog keeps the building it shows in one field, _building, and everything reads that field at the moment it happens to run. Update reads it every frame, the confirm delegate reads it when the player answers the question, and both answer handlers read it when the server replies. For Update that is right, because it describes what is on screen now. For the other three it is wrong, since they belong to a click made earlier, and the field can mean something else by the time they run.

The timer makes this more than theoretical. Update calls MoveScreenBack as soon as Timer is no longer ahead of UnixTimeStamp.TimeStamp, whether or not a request is pending. The header comment says OnShow finds the building from _showParam, so showing the dialog again for another building gives the field a new value. An answer that arrives after that resets the upgrade state of the new building and, for a speed-up, feeds it the returned data of the old one.

Take building A with Timer 1000 and building B with Timer 5000. The player clicks speed-up on A at 998, the dialog closes itself at 1000, the player opens it for B at 1002, and the answer for A comes at 1003. Under the present lines CancelUpgradeBuildings runs on B, the UserBuilding node meant for A goes into B, and MoveScreenBack closes the dialog for B. With the building fixed at click time, A is reset and updated, B is untouched, and its dialog stays open.

Even without a second building there is a navigation fault. If the dialog has closed itself and nothing was opened after it, the handler still calls MoveScreenBack, which then probably takes the player off whatever screen lies underneath. So the answer needs two separate rules: the data always goes to the building it was requested for, while the navigation happens only if that building's dialog is still in front of the player.

For the first rule I take the building into a local at the top of OnBtnClick and pass it through closures into OnCompleteCancel and OnCompleteSpeedUp. The closures hand DoComplexRequest a callback that still takes just the answer, and the request paths keep their form. Looking the building up again from the answer would be an alternative, but UserBuilding is optional there and the cancel handler does not read it at all, so the click is the only dependable source.

For the second rule I compare the remembered building with _building and check that the game object is active. A flag set on closing is tempting, but it would have to be maintained on every way out, including whatever the base class does with other buttons. The active state needs no bookkeeping. Update already leans on the same fact: if a closed dialog stayed active, it would keep asking the manager to go back on every frame. I infer from this that closing deactivates the screen; if the manager destroys it instead, the check would need to allow for that, so this is worth confirming.

Blocking the timer close while a request is pending would also avoid the second step back, but it needs a reliable signal for a failed request. The calls here only pass a handler for the answer, so a pending flag could stay set and leave a finished upgrade's dialog open. Letting the dialog close and making the answer harmless is the safer course.

The clicks themselves have a related gap. The confirm question can stay open past the end of the upgrade, and the delegate then asks the server to cancel something already finished. Similarly, a speed-up click can land before Update has closed the dialog. With SpeedUpCost 20, BuildingTime 600 and the timer 5 seconds past, the scaled part is about -0.17, which rounds to 0, so the price is 1 and a player with 50 Real sends the request. Both paths should simply stop when the upgrade is over. No message is needed, because the dialog closing already tells the player.

That makes the question of whether an upgrade is still running matter in three places, so it becomes one small check using the same boundary as today: a timer equal to the current time counts as finished. The price formula moves into one method as well, since the click path is being reworked anyway and the amount checked against Real must follow the same rule as the amount displayed. With 300 seconds remaining, cost 20 and time 600, it gives 11 both before and after.

The class name, its constructor and the overridden methods keep their signatures, so the screen manager, which clones this window from a sample under its own transform, is unaffected. The answer handlers gain a parameter, but they are private. One narrow case remains: if the same building starts another upgrade before the old answer arrives, the answer still resets that building. Telling two upgrades of one building apart would need more than the object reference, and I leave it out.

Tests should pin the A and B sequence above for both cancel and speed-up, checking that B's state and dialog survive. They should cover an answer arriving after the dialog has closed, with no further step back, and an answer arriving while it is open, with exactly one. A confirm and a speed-up click with the timer equal to the current time should send nothing, while one second earlier both should still send, given enough Real for the speed-up.

@@ -1,7 +1,8 @@
 /*
  * Speed-up dialog for a building being upgraded. OnShow finds the user building whose numeric type
  * equals _showParam, along with its static model. Update recomputes the premium price every frame
- * and closes the dialog once the timer runs out. The buttons send cancel or speed-up requests.
+ * and closes the dialog once the timer runs out. The buttons send cancel or speed-up requests; each
+ * request and its answer stay with the building that was shown when the button was clicked.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,16 +27,25 @@
     void Update()
     {
         // Once the upgrade finishes, the dialog closes itself.
-        if (_building.Timer <= UnixTimeStamp.TimeStamp)
+        if (!IsUpgrading(_building))
         {
             _manager.MoveScreenBack();
             return;
         }
 
-        // Price is 1 plus the remaining time scaled by SpeedUpCost over the full BuildingTime; for
-        // example, 300 remaining with cost 20 and time 600 gives 1 + 10 = 11.
-        int price = 1 + Mathf.RoundToInt((_building.Timer - UnixTimeStamp.TimeStamp) * _model.SpeedUpCost / (float)_model.BuildingTime);
-        _price.text = price.ToString();
+        _price.text = GetPrice().ToString();
+    }
+
+    static bool IsUpgrading(UserData.UserBuilding building)
+    {
+        return building.Timer > UnixTimeStamp.TimeStamp;
+    }
+
+    // Price is 1 plus the remaining time scaled by SpeedUpCost over the full BuildingTime; for
+    // example, 300 remaining with cost 20 and time 600 gives 1 + 10 = 11.
+    int GetPrice()
+    {
+        return 1 + Mathf.RoundToInt((_building.Timer - UnixTimeStamp.TimeStamp) * _model.SpeedUpCost / (float)_model.BuildingTime);
     }
 
     public override void OnShow()
@@ -47,21 +57,32 @@
 
     public override void OnBtnClick(Button btn)
     {
+        // The dialog may show another building by the time a confirm or an answer comes back.
+        UserData.UserBuilding building = _building;
+
         if (btn.name == "btn_cancel")
         {
             MessagesController.ShowConfirm(StaticData.Language.Get("cancel_upgrade_confirm"), delegate
                 {
-                    Helper.DoComplexRequest("user/buildings/cancel/" + _building.Type, OnCompleteCancel);
+                    // The upgrade may have finished while the question was open.
+                    if (!IsUpgrading(building))
+                        return;
+
+                    Helper.DoComplexRequest("user/buildings/cancel/" + building.Type, answer => OnCompleteCancel(building, answer));
                 });
         }
         else if (btn.name == "btn_speed_up")
         {
-            int price = 1 + Mathf.RoundToInt((_building.Timer - UnixTimeStamp.TimeStamp) * _model.SpeedUpCost / (float)_model.BuildingTime);
+            // A finished upgrade has nothing left to pay for; Update closes the dialog.
+            if (!IsUpgrading(building))
+                return;
+
+            int price = GetPrice();
             // The same price is recomputed at click time and checked against Real before the
             // request is sent.
             if (DataStorage.UserRes.Real >= price)
             {
-                Helper.DoComplexRequest("user/buildings/speedup/" + _building.Type, OnCompleteSpeedUp);
+                Helper.DoComplexRequest("user/buildings/speedup/" + building.Type, answer => OnCompleteSpeedUp(building, answer));
             }
             else
                 MessagesController.ShowNotEnoughtForPrice(0, 0, 0, price);
@@ -72,28 +93,37 @@
 
     /// <summary>
     /// Both answers first reset the local upgrade state and then apply any returned resources;
-    /// speed-up also applies the returned building data.
+    /// speed-up also applies the returned building data. The building is the one the request was
+    /// sent for, which is not always the one on screen.
     /// </summary>
-    void OnCompleteCancel(utils.JSONNode answer)
+    void OnCompleteCancel(UserData.UserBuilding building, utils.JSONNode answer)
     {
-        _building.CancelUpgradeBuildings();
+        building.CancelUpgradeBuildings();
 
         if (answer["UserRes"] != null)
             DataStorage.UserRes.Update(answer["UserRes"]);
 
-        _manager.MoveScreenBack();
+        CloseIfShowing(building);
     }
 
-    void OnCompleteSpeedUp(utils.JSONNode answer)
+    void OnCompleteSpeedUp(UserData.UserBuilding building, utils.JSONNode answer)
     {
-        _building.CancelUpgradeBuildings();
+        building.CancelUpgradeBuildings();
 
         if (answer["UserRes"] != null)
             DataStorage.UserRes.Update(answer["UserRes"]);
 
         if (answer["UserBuilding"] != null)
-            _building.Update(answer["UserBuilding"]);
+            building.Update(answer["UserBuilding"]);
 
-        _manager.MoveScreenBack();
+        CloseIfShowing(building);
+    }
+
+    // Update may have closed the dialog before the answer came; going back again would then leave
+    // a screen that has nothing to do with the request.
+    void CloseIfShowing(UserData.UserBuilding building)
+    {
+        if (_building == building && gameObject.activeInHierarchy)
+            _manager.MoveScreenBack();
     }
 }
